The install-day notification schedule is registered in full on every call, even for entries whose fire time has already passed. Since the schedule is rebuilt each time the app registers alarms, a player a few days in has stale past-dated notifications queued again and again, and these probably fire at once or are silently dropped depending on the platform. Once the last entry, two weeks after install, is behind the player, nothing is scheduled at all. Only upcoming notifications should be registered. A player past the whole schedule should still get a reminder the next day.

Today `RegisterDailyAlarm` builds the install day by formatting `Profile.InstallTime` with "yyyy/MM/dd 00:00:00" and parsing the string back. It then loops over seven messages and registers `Daily_0` to `Daily_6` at 11:00 on install day plus i days. After that it registers `Daily_7` and `Daily_14` by hand, with their own message strings. Every entry goes to `Alarm.Register` without any look at the current time. `RegisterAlarm` first calls `AllUnRegister`, so each call throws the whole set away and registers all nine entries again. The program calls `RegisterAlarm` from more than one place, so this rebuild happens routinely, not only once after install.

That is where the weakness lies. Suppose the install was on day D and it is now D+10 at 09:00. The present code registers `Daily_0` through `Daily_7`, which all lie in the past, and then `Daily_14` at D+14 11:00. Eight of the nine registrations ask for a time that has already gone. How the native side treats that is probably platform specific. It either delivers them straight away, which gives a burst of "Time to Challenge." style messages each time alarms are rebuilt, or it drops them. Neither outcome is useful. Even on the install day itself, if the app is first opened at 15:00, `Daily_0` at 11:00 is already past and still gets registered.

The other gap is the end of the schedule. Take a player who installed twenty days ago. The present code registers all nine entries, and every one is in the past. Nothing in the future is pending, so that player never receives another notification. The file already holds what a follow-up reminder needs. `GetFireTickAfterDays` takes a day count and returns that date at `DAILY_ALARM_HOUR`:00, which is 18:00, and nothing in the class calls it. I want to use it for a single reminder the next day at 18:00, but only when no install-schedule entry is still ahead. Because the set is cleared and rebuilt on every call, this reminder keeps moving forward. A player who keeps opening the app keeps pushing it to the following day, and a player who stops gets exactly one reminder.

I also want the schedule as data rather than a loop followed by two copied blocks. The day offsets become one array, 0 through 7 plus 14, and the messages become a second array of the same length. The id suffix is the day offset itself, so the ids stay `Daily_0` to `Daily_7` and `Daily_14` exactly as now. That matters in case anything else refers to them by name. The messages stay word for word. The 11:00 hour becomes a named constant next to `DAILY_ALARM_HOUR`, and the title becomes a constant shared by both kinds of registration. I considered keeping the seven-message loop and only adding a time check inside it. But then `Daily_7` and `Daily_14` would need the same check copied twice more, and the fallback needs to know whether anything at all was scheduled. One loop over one table gives that answer through a single flag.

For the install day I take `Profile.InstallTime.Date` directly. Formatting a date to a culture-sensitive string only to parse it back in the same culture adds nothing but fragility. The "/" in the custom format becomes the culture's date separator, and the round trip then depends on `DateTime.Parse` reading that shape again. `.Date` gives the same midnight with no string in between. Adding the day offset and then 11 hours gives the same fire times as before. For `Daily_2`, that is still two days after install at 11:00.

The future check compares against one `DateTime.Now` taken once before the loop. That way every entry is judged against the same instant. An entry is skipped when its time is less than or equal to now, so an entry at exactly the current second is not registered. That is correct, because it could not fire in the future anyway. The fallback runs only when no entry passed the check. During days 8 to 14, `Daily_14` is still pending, so no extra reminder is added on top of it.

The edge cases around the fallback are simple. `GetFireTickAfterDays(1)` always lands on tomorrow's date at 18:00, even at 23:50, so it is always in the future. Its id is new and distinct from every `Daily_n` id, so it cannot collide with a schedule entry. `AllUnRegister` goes through `Alarm.AllUnregister`, so it probably clears it along with the rest, and a user who turns notifications off through the toggle probably loses it too. The message reuses an existing line of text, so no new wording is invented.

Worked examples under the new lines. With install on day D and now at D+10 09:00, only `Daily_14` is registered. With install twenty days ago and now at 23:50, nothing from the table qualifies, and a single return reminder goes in for tomorrow at 18:00. With first launch at 15:00 on the install day, `Daily_0` is skipped, and `Daily_1` through `Daily_7` and `Daily_14` are registered as before.

Nothing in `IsValidDailyReward` changes. The reward timestamps, their stored format and the seven-day window stay exactly as they are. The existing assertions on that method are not affected. `RegisterAlarm` and `AllUnRegister` keep their signatures, so the calls from the director and the toggle still compile and behave the same apart from the registrations they produce. The header comment and the comment on `GetFireTickAfterDays` need updating. One should say that only future entries are registered, and the other should note what the helper now backs. The loop comment now describes the table instead of the message index.

A test should pin down the registrations for a few install times relative to now. Install today before 11:00 should give nine entries. Install at D-10 should give only `Daily_14`. Install at D-20 should give only the return reminder at 18:00 on the next calendar day. The test should also check that ids and messages match today's pairs for the entries that remain. Checking that the reminder never appears while a table entry is still pending would catch a wrongly placed flag.

@@ -2,6 +2,8 @@
  * Decides whether a daily reward is available from two timestamps kept in PlayerPrefs, and
  * schedules local notifications counted from the install day. RegisterAlarm clears every alarm
  * through Alarm before registering the schedule again, so the whole set is rebuilt on each call.
+ * Only entries still in the future are registered; once the whole install schedule has passed,
+ * a single reminder is kept pending for the next day instead.
  */
 using System;
 using System.Text;
@@ -11,6 +13,25 @@
 public static class BlockAlarm
 {
 	private const int DAILY_ALARM_HOUR = 18; // 18:00
+	private const double INSTALL_ALARM_HOUR = 11.0; // 11:00
+
+	private const string ALARM_TITLE = "One Line - Curve Drawing";
+
+	// Days after install on which a notification fires, paired by index with its message. The
+	// day number is also the id suffix, so the ids stay Daily_0 to Daily_7 and Daily_14.
+	private static readonly int[] scheduleDays = { 0, 1, 2, 3, 4, 5, 6, 7, 14 };
+	private static readonly string[] scheduleTexts = { "One Line Curve! Be the master with us!",
+	                                                   "Time to Challenge.",
+	                                                   "Need more fun? PLAY NOW!",
+	                                                   "Bored? Play away your boredom now!",
+	                                                   "One Line Curve! Be the master with us!",
+	                                                   "Time to Challenge.",
+	                                                   "Need more fun? PLAY NOW!",
+	                                                   "Your One Line levels are waiting for you. Come back and play now!",
+	                                                   "One Line is ready to activate your brain." };
+
+	private const string RETURN_ALARM_ID = "Daily_Return";
+	private const string RETURN_ALARM_MESSAGE = "Need more fun? PLAY NOW!";
     
 	public static bool IsValidDailyReward()
 	{
@@ -55,35 +76,29 @@
     // 데일리 알람 걸기.
 	public static void RegisterDailyAlarm()
 	{
-		string strInstallDay = Profile.InstallTime.ToString("yyyy/MM/dd 00:00:00");
-		
-        string strTitle = "One Line - Curve Drawing";
+		DateTime installDay = Profile.InstallTime.Date;
+        DateTime now = DateTime.Now;
+        bool anyScheduled = false;
 
-        string[] localTexts = { "One Line Curve! Be the master with us!",
-                                "Time to Challenge.",
-                                "Need more fun? PLAY NOW!",
-                                "Bored? Play away your boredom now!",
-                                "One Line Curve! Be the master with us!",
-                                "Time to Challenge.",
-                                "Need more fun? PLAY NOW!" };
-
-        // Entry i fires at 11:00 on install day plus i days, so Daily_2 is two days after install
-        // at 11:00.
-        for (int i = 0; i < localTexts.Length; i++)
+        // Entry i fires at 11:00 on install day plus scheduleDays[i] days, so Daily_2 is two days
+        // after install at 11:00. Entries whose time has already passed are not registered again.
+        for (int i = 0; i < scheduleDays.Length; i++)
         {
-            System.DateTime targetTime = System.DateTime.Parse(strInstallDay).AddDays(i).AddHours(11.0);
-            string strMessage = localTexts[i];
-            Alarm.Register(string.Format("Daily_{0}", i), strTitle, strMessage, targetTime, false);
+            DateTime targetTime = installDay.AddDays(scheduleDays[i]).AddHours(INSTALL_ALARM_HOUR);
+            if (targetTime <= now)
+            {
+                continue;
+            }
+            Alarm.Register(string.Format("Daily_{0}", scheduleDays[i]), ALARM_TITLE, scheduleTexts[i], targetTime, false);
+            anyScheduled = true;
         }
 
-		// Daily_7 and Daily_14 extend the schedule past the first week with their own messages.
-		System.DateTime oneWeekTime = System.DateTime.Parse(strInstallDay).AddDays(7).AddHours(11.0);
-        string strOneWeekMessage = "Your One Line levels are waiting for you. Come back and play now!";
-        Alarm.Register(string.Format("Daily_{0}", 7), strTitle, strOneWeekMessage, oneWeekTime, false);
-
-        System.DateTime twoWeekTime = System.DateTime.Parse(strInstallDay).AddDays(14).AddHours(11.0);
-        string twoWeekMessage = "One Line is ready to activate your brain.";
-        Alarm.Register(string.Format("Daily_{0}", 14), strTitle, twoWeekMessage, twoWeekTime, false);
+        // Once the whole install schedule lies in the past, keep one reminder pending at
+        // DAILY_ALARM_HOUR on the next day instead of leaving the player with no notification.
+        if (!anyScheduled)
+        {
+            Alarm.Register(RETURN_ALARM_ID, ALARM_TITLE, RETURN_ALARM_MESSAGE, GetFireTickAfterDays(1), false);
+        }
 	}
 
     private static DateTime GetFireTickAfterDays(int days)
@@ -91,7 +106,8 @@
         DateTime notified = DateTime.Now;
         notified = notified.AddDays(days);
         // Keeps the date reached after adding days but fixes the time at DAILY_ALARM_HOUR:00, so
-        // days 1 at 23:50 gives tomorrow at 18:00.
+        // days 1 at 23:50 gives tomorrow at 18:00. Used for the reminder registered after the
+        // install schedule has run out.
         return new DateTime(notified.Year, notified.Month, notified.Day, DAILY_ALARM_HOUR, 0, 0);
     }
 
